Incoming message timestamps are read correctly only in one narrow text form. Standard text without a fraction, or with an offset such as +02:00, is silently replaced by the current time, and a compact offset such as +0200 after the fraction is ignored, leaving the time hours off. Please accept timestamps with or without a fraction, ending in nothing, Z, or a numeric UTC offset, and give the result in UTC. An unreadable offset, or a result DateTime cannot hold, should fall back to the current time. Impossible dates in the newly accepted forms should throw as they already do. The written format must not change.

DeserializeTimestamp starts from DateTime.UtcNow and replaces that value only when the text passes a chain of shape checks. The text must have a single T, three dash-separated date parts, three colon-separated time parts, and seconds that split on a dot into exactly two pieces. Anything that misses one of these keeps the current time, and nothing tells the caller that this happened.

That shape is narrower than what a sender may reasonably produce. Take 2024-03-05T10:20:30Z. The seconds piece is 30Z, it has no dot, secondParts.Length is 1, and the result is whatever the clock says now. The same happens to 2024-03-05T10:20:30 with no suffix at all. With 2024-03-05T10:20:30+02:00 the extra colon gives four time parts instead of three, so it also ends in the fallback.

One case is worse than the fallback, because it looks like success. For 2024-03-05T10:20:30.00+0200 there are still three time parts, and the seconds split into 30 and 00+0200. The second piece is never examined, so the result is 10:20:30 when the instant meant is 08:20:30 UTC. A receiver gets a plausible time that is two hours wrong.

This matters because the value ends up on the message. Both Message and Publication assign the returned DateTime to Timestamp, whose purpose is to say when the sender constructed the message. A current time put there silently hides any delay, and an ignored offset shifts it.

The cause is that the parser has no notion of a suffix after the seconds. I want to deal with that suffix first and on its own: cut it from the time text, remember its value, and let the existing splitting work on what remains. That goes into a small private helper, TryRemoveOffset, called in the condition that already checks the date parts. If the helper rejects the suffix, the block is skipped and the fallback stands, so no new failure path is needed.

The obvious alternative is to hand the whole text to the framework's DateTime parser. I decide against it because it brings its own rules about which texts are valid and what Kind comes back, and it would probably accept or refuse texts differently from the checks here. Impossible dates now reach the DateTime constructor and throw; a try-style parser would quietly turn them into something else. Extending the present parser keeps the accepted set easy to state.

The helper must not mistake other signs for an offset. The date is already separated by the split on T, so its dashes are out of the way. Within the time I look for a plus or minus only after the second colon, and I ignore one that stands directly behind that colon, since it belongs to the number itself. A text such as 10:20:+5.00 therefore goes on to the integer parsing untouched, as it does today, and a time with fewer than two colons is left for the later checks to refuse.

For the offset I accept hh:mm, hhmm and hh after the sign. All three reduce to four digits, which I check one by one before passing them to ParseAssistant.TryParseIntegerValue, because that helper probably tolerates things like a leading sign that have no place inside an offset. Hours above 23 or minutes above 59 are refused. This does change one lenient case: 10:20:30.00-foo is read as 10:20:30 today because the tail is ignored, and it will fall back to the current time. Trusting a time whose offset cannot be read seems the worse choice.

With the suffix gone, the seconds check only has to allow one or two pieces instead of exactly two. Two dots still fail, as 30.00.00 gives three pieces. I leave the fraction ignored. Keeping sub-second precision would be a separate decision about values that are already accepted, and it is not needed to get the right instant.

The arithmetic is local time minus offset. With +02:00, 10:20:30 becomes 08:20:30. With -0530, 00:30:00 becomes 06:00:00. The day can move too: 2024-03-05T01:30:00+02:00 becomes 2024-03-04 at 23:30:00. This is why the offset has to be applied to a complete DateTime and not to the hour alone.

There is a trap at the lower end of the range. The text 0001-01-01T00:00:00+01:00 is what a sender could plausibly write for an unset date, and subtracting an hour from it leaves the range of DateTime. Calling Subtract would throw, where today that text ends in the fallback. I compute the ticks as a long first and build the result only if they lie between DateTime.MinValue and DateTime.MaxValue. Otherwise the current time remains.

Throwing is still what happens for parts that parse but make no date. Month 13 makes the constructor throw today when the text has the fraction, and the same month in a text ending in Z or +02:00 will throw as well, where it falls back at present only because the shape is refused earlier. I prefer one rule for every accepted form over swallowing the error for some of them. The result keeps an unspecified Kind: the constructor taking ticks sets none, just like the one used now. Marking it as UTC would be more expressive, but code that compares or converts the value may react to it, so I leave that alone.

The comments need care, since several of them describe the narrow shape. The description at the top should mention the wider reading, the remark before the split should no longer demand exactly one dot, and the remark at the constructor should cover the range fallback. A summary on DeserializeTimestamp itself is also worth having, because the accepted forms and the UTC result are what a caller needs to know. The method's name, parameter and return type stay, so both existing calls compile as they are.

Tests should pin 2024-03-05T10:20:30 in its plain form, with .00, with Z and with .00Z, all giving 10:20:30. They should check +02:00, +0200 and +02 giving 08:20:30, a negative offset, and one that crosses midnight. For the fallback, +2, +25:00 and +02:60 should give a time close to now, as should the first day of year 1 with a positive offset. A last case should confirm that month 13 with an offset throws. The method is protected, so a test probably goes through a small derived class or through reading a whole message.

@@ -3,7 +3,8 @@
  * a Validate switch and the payload. The payload has two representations, JSON text and raw bytes.
  * Setting one clears the other, and reading the missing one converts it from the other through
  * Base64 and caches it. Every setter except Validate's marks the message dirty. The static
- * timestamp helpers convert DateTime values to and from the text form used on the wire.
+ * timestamp helpers convert DateTime values to and from the text form used on the wire. Reading also
+ * accepts text without a fraction and text ending in Z or a UTC offset, and applies the offset.
  */
 using System;
 
@@ -221,6 +222,82 @@
             return VALMEBEX.BelneLio.JsonSerializer.SerializeString(timestampClear);
         }
 
+        /// <summary>
+        /// Cuts a trailing Z or UTC offset off the time text and hands back the offset. The
+        /// accepted offsets are hh:mm, hhmm and hh behind a plus or minus sign. Text without a
+        /// suffix is left as it is, with an offset of zero. Returns false if there is an offset
+        /// that cannot be read.
+        /// </summary>
+        private static bool TryRemoveOffset(ref string timeClear, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (timeClear.EndsWith("Z", StringComparison.Ordinal))
+            {
+                timeClear = timeClear.Substring(0, timeClear.Length - 1);
+                return true;
+            }
+
+            int minuteColon = timeClear.IndexOf(':');
+            int secondColon = timeClear.IndexOf(':', minuteColon + 1);
+            if (secondColon < 0)
+            {
+                return true;
+            }
+
+            // A sign directly behind the colon belongs to the seconds and starts no offset.
+            int signIndex = timeClear.IndexOfAny(new char[] { '+', '-' }, secondColon + 1);
+            if (signIndex <= secondColon + 1)
+            {
+                return true;
+            }
+
+            // Bring all accepted forms to four digits.
+            string offsetClear = timeClear.Substring(signIndex + 1);
+            if (offsetClear.Length == 5 && offsetClear[2] == ':')
+            {
+                offsetClear = offsetClear.Remove(2, 1);
+            }
+            else if (offsetClear.Length == 2)
+            {
+                offsetClear += "00";
+            }
+
+            if (offsetClear.Length != 4)
+            {
+                return false;
+            }
+            foreach (char digit in offsetClear)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            int hours = 0;
+            int minutes = 0;
+            if (!ParseAssistant.TryParseIntegerValue(offsetClear.Substring(0, 2), out hours) ||
+                !ParseAssistant.TryParseIntegerValue(offsetClear.Substring(2, 2), out minutes) ||
+                hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (timeClear[signIndex] == '-')
+            {
+                offset = offset.Negate();
+            }
+            timeClear = timeClear.Substring(0, signIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads yyyy-MM-ddTHH:mm:ss with an optional fraction and an optional trailing Z or UTC
+        /// offset. An offset is subtracted, so the result is in UTC; text without one is taken
+        /// as given.
+        /// </summary>
         protected static DateTime DeserializeTimestamp(string timestampJson)
         {
             string timestampClear = VALMEBEX.BelneLio.JsonSerializer.DeserializeString(timestampJson);
@@ -231,8 +308,8 @@
             if (!string.IsNullOrEmpty(timestampClear))
             {
                 // Expects date and time separated by a single T, three dash-separated date parts,
-                // three colon-separated time parts, and seconds with exactly one dot; the fraction
-                // after the dot is ignored.
+                // and three colon-separated time parts once a trailing Z or UTC offset is cut off.
+                // The seconds may contain one dot; the fraction after the dot is ignored.
                 string[] dateAndTime = timestampClear.Split('T');
                 if (dateAndTime.Length == 2)
                 {
@@ -240,7 +317,10 @@
                     string timeClear = dateAndTime[1];
 
                     string[] dateParts = dateClear.Split('-');
-                    if (dateParts.Length == 3)
+                    // An offset that cannot be read leaves the fallback in place, since the time
+                    // would be wrong without it.
+                    TimeSpan offset;
+                    if (dateParts.Length == 3 && TryRemoveOffset(ref timeClear, out offset))
                     {
                         string yearClear = dateParts[0];
                         string monthClear = dateParts[1];
@@ -253,7 +333,7 @@
                             string minuteClear = timeParts[1];
 
                             string[] secondParts = timeParts[2].Split('.');
-                            if (secondParts.Length == 2)
+                            if (secondParts.Length <= 2)
                             {
                                 string secClear = secondParts[0];
                                 
@@ -273,8 +353,15 @@
                                 {
                                     // The result has an unspecified Kind. Parts that parse but are
                                     // out of range, such as month 13, make the DateTime
-                                    // constructor throw instead of falling back.
-                                    timestamp = new DateTime(year, month, day, hour, minute, sec);
+                                    // constructor throw instead of falling back. If only the
+                                    // offset moves the result out of the range of DateTime, the
+                                    // fallback stays.
+                                    DateTime local = new DateTime(year, month, day, hour, minute, sec);
+                                    long ticks = local.Ticks - offset.Ticks;
+                                    if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                                    {
+                                        timestamp = new DateTime(ticks);
+                                    }
                                 }
                             }
                         }
